Per-zone light overrides in the level progression format cannot say which layer they mean. A light event can target all layers, and a local zone index such as 1 can exist in more than one layer. So an override for "zone 1" is ambiguous: it cannot be limited to the main layer's zone 1. Door events already carry a layer for exactly this reason.

Zone overrides should accept an optional layer. When it is omitted, existing JSON keeps its current meaning. The sample document should also show one override in use, so the format is documented by example.

A CustomLightEvent picks its scope through an eSelectedLayer, which can be MainLayer, SecondaryLayer, ThirdLayer or AllLayers. It then carries a list of CustomZoneLightSettings to override the layer-wide settings for individual zones. An override identifies its zone only by GameData.eLocalZoneIndex. That index is local to a layer, so with Layer 3 (AllLayers), the value both sample light events use, an override for local zone index 1 matches zone 1 in every layer at once. The format has no way to say "zone 1 of the main layer only".

The same file already solves this for doors. CustomDoorEvent pairs LocalZoneIndex with a LevelGeneration.LG_LayerType Layer, so a door target is a zone within a specific layer. The light override model simply never got the matching field, which makes it the weaker of the two zone addresses in the format.

I want the override's layer to be optional rather than required. Making it a plain LG_LayerType would silently give every existing override whose JSON lacks the key the enum's zero value. That would narrow those overrides to a single layer and change what current data means. A nullable LevelGeneration.LG_LayerType? keeps an absent key as null. Null then means exactly what the format means today: the override applies to that local zone index in whatever layers the event targets. A present value pins it to that one layer. This is a data-shape file, and the evaluation of these events probably lives elsewhere and still has to learn to honour the field. The model and its documentation are what define the contract, so I start there.

I considered reusing eSelectedLayer for the override instead, since the light event itself uses it. But that enum includes AllLayers, which is meaningless for a single zone and would just be a second way to write "no layer". LG_LayerType is what doors use to address a zone's layer, so using it keeps door and light targets consistent. A nullable type expresses "all" without a sentinel member.

One edge case needs spelling out. An override can name a layer that the event itself does not target, for example event Layer 0 (MainLayer) with an override pinned to a different LG_LayerType. I document that the override only affects a zone in a layer the event targets, so such an override simply matches nothing rather than widening the event's scope. The inherited IntensitySettings list and DisableLightAnimators flag stay exactly as they are. The new property is the only addition to the class.

The sample string should demonstrate the field, so the first condition's light event gets one zone override. Today that event's ZoneOverrideSettings is an empty array, and the event multiplies all layers' intensity by 0.05 (Operation 2). With the new sample it still does that, and it also carries an override for LocalZoneIndex 1 with Layer 0, the same layer value the door event in the second entry uses. The override sets intensity to 0.5 via Operation 0 (Set), with animators left enabled. The second entry's light event keeps its empty override list. That shows both the omitted-by-emptiness case and the populated case side by side. The summary on CURRENT_JSON describes the first light event's settings, so it has to mention the override or it becomes incomplete. The file header, which describes CustomZoneLightSettings, gets a clause about the optional layer as well.

For concrete values: under the current model, {"LocalZoneIndex": 1, "IntensitySettings": [...]} inside an AllLayers event addresses zone 1 in all layers, and adding "Layer": 0 is an unknown key that the model has nowhere to put. Under the new model the first document deserializes with Layer null and keeps its all-layers meaning. The second deserializes with Layer set to the value 0 and addresses only that layer's zone 1.

A test should deserialize CURRENT_JSON and check that the first condition's light event has exactly one ZoneOverrideSettings entry, with LocalZoneIndex 1, a non-null Layer equal to the value 0, and one IntensitySettings entry of Operation Set and Intensity 0.5. It should also check that an override without a "Layer" key comes back with Layer null. That null case is the compatibility guarantee for existing data.

@@ -3,8 +3,9 @@
  * classes and enums its keys map onto. Each LevelProgressionData entry names a level by tier and
  * expedition index and lists conditions. Each condition points at a referenced level and a
  * required state, and carries the door, intel and light events to run once it is met. Light events
- * target an eSelectedLayer and can override settings per zone through CustomZoneLightSettings. The
- * enums are numbered from zero, which is how the sample's integers line up with their members.
+ * target an eSelectedLayer and can override settings per zone through CustomZoneLightSettings,
+ * optionally pinned to a single LG_LayerType so a local zone index is not matched in every layer.
+ * The enums are numbered from zero, which is how the sample's integers line up with their members.
  */
 using Player;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Sample with two tier-1 entries. The first, for expedition index 0, requires index 1 to
         /// be exactly at state 0, then runs one light event with Layer 3 (eSelectedLayer.AllLayers)
-        /// and Operation 2 (MultiplyByIntensity) by 0.05. The second, for index 1, refers to itself
+        /// and Operation 2 (MultiplyByIntensity) by 0.05. That event also carries one zone
+        /// override for local zone index 1 in Layer 0, which uses Operation 0 (Set) with 0.5.
+        /// The second, for index 1, refers to itself
         /// at exactly state 1. It runs a door event of Type 0 (DoorEventType.Unlock) on local zone
         /// index 1, an intel message, and a light multiply by 1 that also disables light animators.
         /// </summary>
@@ -52,7 +55,19 @@
             "                                    ],\r\n" +
             "                                    \"DisableLightAnimators\": false\r\n" +
             "                                },\r\n" +
-            "                                \"ZoneOverrideSettings\": []\r\n" +
+            "                                \"ZoneOverrideSettings\": [\r\n" +
+            "                                    {\r\n" +
+            "                                        \"LocalZoneIndex\": 1,\r\n" +
+            "                                        \"Layer\": 0,\r\n" +
+            "                                        \"IntensitySettings\": [\r\n" +
+            "                                            {\r\n" +
+            "                                                \"Intensity\": 0.5,\r\n" +
+            "                                                \"Operation\": 0\r\n" +
+            "                                            }\r\n" +
+            "                                        ],\r\n" +
+            "                                        \"DisableLightAnimators\": false\r\n" +
+            "                                    }\r\n" +
+            "                                ]\r\n" +
             "                            }\r\n" +
             "                        ]\r\n" +
             "                    }\r\n" +
@@ -175,11 +190,16 @@
 
         /// <summary>
         /// An override carries the same intensity list and animator flag as the layer-wide
-        /// settings, plus the zone it applies to.
+        /// settings, plus the zone it applies to. Layer is optional: when it is left out the
+        /// override applies to that local zone index in every layer the event targets, and when
+        /// it is set only the zone in that layer is affected, which keeps overrides unambiguous
+        /// for events with Layer AllLayers. An override whose Layer is not targeted by the event
+        /// matches no zone.
         /// </summary>
         public class CustomZoneLightSettings : CustomLightSettings
         {
             public GameData.eLocalZoneIndex LocalZoneIndex { get; set; }
+            public LevelGeneration.LG_LayerType? Layer { get; set; }
         }
 
         /// <summary>
